The tableWydzMiMa lookup that decides whether an assortment already has an assignment is written out three times: once for the SyMat update event and once in each mode branch of the row load. Its own comment warns that any change must be made in all three places. If one copy is missed, the flag and link fields depend on how the row was loaded, and the writer subtask can run for the wrong rows. Rework the row load so this rule exists once and the create and non-create paths are easy to compare. Results must stay exactly as they are.

The rule I care about here is small. I take the current SyMat, ask tableWydzMiMa for a record with that key, and then either copy the record into the link fields and set v_Jest_takie_przypisanie to true, or blank the link fields and set it to false. LoadTableRow48tableWydzMiMa already states that rule completely. The trouble is that DataInitialize states it again in its non-create branch and once more in its create branch, with only the indentation and the comments differing.

The comment above LoadTableRow48tableWydzMiMa admits the cost: a change to the query, the fields read or the reset values has to be made in all three places. Nothing enforces that. If someone adds a column to the link table and blanks it in two of the copies, the third keeps a value from the previous row, and only in one mode. That kind of fault is hard to find, because each copy looks right when read alone.

The flag makes this more than untidiness. The comment in the unmatched branch says that false sends RowInitialize into its write branch. So the lookup decides whether a write happens, and a copy that drifts does not merely leave a field wrong: it can start the writer for an assortment that has an assignment, or skip one that has none.

The simplest cure is already in the class. DataInitialize can call LoadTableRow48tableWydzMiMa instead of repeating it. Both branches run the lookup as their very last step, after tableFenteren.SyMat has its value, so one call placed after the if/else covers both modes. In the non-create branch the key is the SyMat just read, and in the create branch it is the blank one, exactly as now.

I considered leaving the update handler attached during the load and letting the SyMat assignment trigger the lookup. That would also remove the copies, but it would run the query in the middle of filling the record, and it depends on whether the read methods raise the event at all, which I would have to check. DataInitialize detaches the handler on purpose, so I keep that and make the call explicit.

With one caller fewer to worry about in each branch, the lookup method itself can read better. Today it tests DataSource48tableWydzMiMa for null twice in a row, once around the query and once around the result. Nothing between the two tests assigns the field, so a single early return says the same thing. When the source is null, the link fields and the flag are left alone, as they are today.

I also split the two outcomes into ReadLink48tableWydzMiMa and BlankLink48tableWydzMiMa. Each lists the same link columns, one with values and one without, so a new column has an obvious partner to update. The flag is then assigned once from the result of HasRow(0), still after the fields, which keeps the order of assignments that both outcomes have now.

Take a row whose SyMat is "A1" and for which a record exists. Under the present lines the non-create branch passes "A1" as SyMatMin and SyMatMax, calls ReinitSource, finds row 0, reads the identity, SyMat, SyZak and SyStan, and sets the flag to true. Under the new lines DataInitialize reaches the shared call with the same SyMat, the same two parameters go in, the same four reads happen, and the flag becomes true.

Now take "B2" with no record. Today HasRow(0) is false, the link identity is reset, SyMat becomes an empty string, SyZak and SyStan become 0, and the flag becomes false. The new path gives the same values through BlankLink48tableWydzMiMa. In create mode the key is the empty string, and the outcome again depends only on whether a record with that value exists.

The identity resets need some care. Both branches begin by resetting the identities of tableFenteren and the link table, and the non-create branch does so before its early returns. I move the pair above the mode check, so they still run when the main source is null or has no such row. BlankLink48tableWydzMiMa keeps its own ResetIdentity, because the update handler reaches the lookup without going through DataInitialize.

The remaining bulk in the create branch is the long list of empty values for the main record. It hides the fact that the two branches differ only in where the record comes from. I move that list into BlankTableFenteren with every assignment in its present order, including Dates.InitialDate for DzOtw. The reads stay inline in the other branch, since they are tied to the row checks just above them and moving them would gain little.

Re-attaching the update handler stays where it is, after all fields are set. The shared call sits before it, so the lookup still runs exactly once per loaded row with the handler detached. I do not wrap the load in a finally block: that would change what is left attached after an exception, and that is a separate question from the duplicated rule.

Several comments become false and have to move with the code. The InitDatabase remarks name DataInitialize as a reader of the link columns and as the place of the first query, and the summary of the lookup method speaks of three copies. I correct these and say on the source field that only one method queries it. Nothing public changes: Sprawdz_czy_mozesz_dodac still goes through Provide, Run, Terminate, CloseForm and ProcessKeys, and Link_Write_WydzMiMa still reads its values from tableFenteren.

A test should pin the equality of the paths. For a key with a record and a key without one, loading the row and then assigning the same SyMat through the field should leave identical link fields and the same flag. A matched row followed by an unmatched one should leave no SyZak or SyStan behind. Create mode should give a blank main record plus a lookup on the empty key, and a row number past the end should still return false with both identities reset.

@@ -4,8 +4,9 @@
  * whether one exists in v_Jest_takie_przypisanie. When none exists, RowInitialize copies that
  * SyMat into parent.parent.parent.RET_SyMat and runs a Link_Write_WydzMiMa subtask. Run drives the
  * whole task: InitDatabase builds both data sources, then each loop pass loads one row through
- * RowLoadData and DataInitialize until no row is left. The lookup also re-runs from the
- * SY_asortymentu_Z update event, so DataInitialize detaches that handler while it fills fields.
+ * RowLoadData and DataInitialize until no row is left. The lookup is written once, in
+ * LoadTableRow48tableWydzMiMa. It also re-runs from the SY_asortymentu_Z update event, so
+ * DataInitialize detaches that handler while it fills fields and then calls the lookup itself.
  */
 namespace Zapotrz.Auto_stany_minmax {
     using KMPRuntime.Database;
@@ -59,6 +60,7 @@
         /// <summary>
         /// Each HasRow(0) or ReadRow(0) on this source comes after AddQuery with the current SyMat
         /// and ReinitSource. Without that step it would return the previous row's result.
+        /// LoadTableRow48tableWydzMiMa is the only method that queries it.
         /// </summary>
         private DataEngine DataSource48tableWydzMiMa;
 
@@ -96,40 +98,58 @@
         }
         
         /// <summary>
-        /// Performs the same lookup that DataInitialize repeats in both of its branches. A change
-        /// to the query, the fields read or the reset values has to be made in all three places.
+        /// Looks up the tableWydzMiMa record for the current tableFenteren.SyMat, fills the link
+        /// fields and sets v_Jest_takie_przypisanie. DataInitialize calls it once per loaded row
+        /// in every mode, and Update_SyMatTableFenteren calls it when SyMat changes afterwards.
         /// </summary>
         private void LoadTableRow48tableWydzMiMa() {
-            if ((this.DataSource48tableWydzMiMa != null)) {
-                // Both parameters get the current SyMat; the filter set in InitDatabase compares
-                // SyMat with @SyMatMin.
-                this.DataSource48tableWydzMiMa.AddQuery("SyMatMin", this.tableWydzMiMaLink48.PrepareSyMat(this.tableFenteren.SyMat.SY_asortymentu_Z));
-                this.DataSource48tableWydzMiMa.AddQuery("SyMatMax", this.tableWydzMiMaLink48.PrepareSyMat(this.tableFenteren.SyMat.SY_asortymentu_Z));
-                // Re-runs the query with the new parameters so that HasRow below sees the fresh
-                // result set.
-                this.DataSource48tableWydzMiMa.ReinitSource();
-            }
-            if ((this.DataSource48tableWydzMiMa != null)) {
-                // Only row 0 is read. If two records share the SyMat, the first one in the
-                // GetKey(3, true) order supplies SyZak and SyStan.
-                if (this.DataSource48tableWydzMiMa.HasRow(0)) {
-                    DataRowView DataLink48 = this.DataSource48tableWydzMiMa.ReadRow(0);
-                    this.tableWydzMiMaLink48.ReadIdentity(DataLink48);
-                    this.tableWydzMiMaLink48.ReadSyMat(DataLink48);
-                    this.tableWydzMiMaLink48.ReadSyZak(DataLink48);
-                    this.tableWydzMiMaLink48.ReadSyStan(DataLink48);
-                    this.v_Jest_takie_przypisanie.Tak_Nie_P = true;
-                }
-                else {
-                    // Blanks the link fields so that values from the previous main row do not
-                    // remain. The false flag then sends RowInitialize into its write branch.
-                    this.tableWydzMiMaLink48.ResetIdentity();
-                    this.tableWydzMiMaLink48.SyMat = "";
-                    this.tableWydzMiMaLink48.SyZak = 0;
-                    this.tableWydzMiMaLink48.SyStan = 0;
-                    this.v_Jest_takie_przypisanie.Tak_Nie_P = false;
-                }
-            }
+            // Without a source nothing can be looked up, so the link fields and the flag keep
+            // the values they have.
+            if ((this.DataSource48tableWydzMiMa == null)) {
+                return;
+            }
+            // Both parameters get the current SyMat; the filter set in InitDatabase compares
+            // SyMat with @SyMatMin.
+            this.DataSource48tableWydzMiMa.AddQuery("SyMatMin", this.tableWydzMiMaLink48.PrepareSyMat(this.tableFenteren.SyMat.SY_asortymentu_Z));
+            this.DataSource48tableWydzMiMa.AddQuery("SyMatMax", this.tableWydzMiMaLink48.PrepareSyMat(this.tableFenteren.SyMat.SY_asortymentu_Z));
+            // Re-runs the query with the new parameters so that HasRow below sees the fresh
+            // result set.
+            this.DataSource48tableWydzMiMa.ReinitSource();
+            // Only row 0 is read. If two records share the SyMat, the first one in the
+            // GetKey(3, true) order supplies SyZak and SyStan.
+            bool isFound = this.DataSource48tableWydzMiMa.HasRow(0);
+            if (isFound) {
+                this.ReadLink48tableWydzMiMa(this.DataSource48tableWydzMiMa.ReadRow(0));
+            }
+            else {
+                this.BlankLink48tableWydzMiMa();
+            }
+            // A false flag sends RowInitialize into its write branch.
+            this.v_Jest_takie_przypisanie.Tak_Nie_P = isFound;
+        }
+        
+        /// <summary>
+        /// Copies the matching record into the link fields. The columns are those listed for
+        /// tableWydzMiMaLink48 in InitDatabase; BlankLink48tableWydzMiMa has to cover the same ones.
+        /// </summary>
+        private void ReadLink48tableWydzMiMa(DataRowView DataLink48) {
+            this.tableWydzMiMaLink48.ReadIdentity(DataLink48);
+            this.tableWydzMiMaLink48.ReadSyMat(DataLink48);
+            this.tableWydzMiMaLink48.ReadSyZak(DataLink48);
+            this.tableWydzMiMaLink48.ReadSyStan(DataLink48);
+        }
+        
+        /// <summary>
+        /// Blanks the link fields so that values from the previous main row do not remain when the
+        /// current SyMat has no record.
+        /// </summary>
+        private void BlankLink48tableWydzMiMa() {
+            // The identity is reset here as well, because the update event reaches this method
+            // without passing through DataInitialize.
+            this.tableWydzMiMaLink48.ResetIdentity();
+            this.tableWydzMiMaLink48.SyMat = "";
+            this.tableWydzMiMaLink48.SyZak = 0;
+            this.tableWydzMiMaLink48.SyStan = 0;
         }
         
         /// <summary>RegisterUpdateHandlers registered for each table below the program's scope</summary>
@@ -282,14 +302,13 @@
                 // Loads the main rows only when GetSource returned a source.
                 this.DataSourcetableFenteren.InitSource();
             }
-            // Only the columns read back in DataInitialize and LoadTableRow48tableWydzMiMa are
-            // fetched.
+            // Only the columns read back in ReadLink48tableWydzMiMa are fetched.
             this.tableWydzMiMaLink48.SetFields("SyMat,SyZak,SyStan");
             this.tableWydzMiMaLink48.CreateTable();
             this.tableWydzMiMaLink48.SetWhereFilter("(SyMat = @SyMatMin)");
             this.tableWydzMiMaLink48.SetOrder(this.tableWydzMiMaLink48.GetKey(3, true));
             // The source is built but not queried here; its first query runs through ReinitSource
-            // in DataInitialize.
+            // in LoadTableRow48tableWydzMiMa.
             this.DataSource48tableWydzMiMa = this.tableWydzMiMaLink48.GetSource();
         }
         
@@ -384,11 +403,13 @@
             // Detached so that the field assignments below do not also trigger the update
             // handler's lookup.
             this.UnregisterUpdateHandlers();
+            // Both modes drop the identities of the previous row first, even when no further row
+            // is found below.
+            this.tableFenteren.ResetIdentity();
+            this.tableWydzMiMaLink48.ResetIdentity();
             // Outside create mode the row is read from the main source; in create mode a blank
             // record is built instead.
             if ((this.executionControl.IsCreateMode == false)) {
-                this.tableFenteren.ResetIdentity();
-                this.tableWydzMiMaLink48.ResetIdentity();
                 // Every early return re-attaches the handler first, keeping the subscriptions
                 // balanced.
                 if ((this.DataSourcetableFenteren == null)) {
@@ -447,110 +468,71 @@
                 this.tableFenteren.ReadLog2(DataLink1);
                 this.tableFenteren.ReadLog3(DataLink1);
                 this.tableFenteren.ReadSyBranz(DataLink1);
-                // Same lookup as LoadTableRow48tableWydzMiMa, keyed by the SyMat just read.
-                if ((this.DataSource48tableWydzMiMa != null)) {
-                    this.DataSource48tableWydzMiMa.AddQuery("SyMatMin", this.tableWydzMiMaLink48.PrepareSyMat(this.tableFenteren.SyMat.SY_asortymentu_Z));
-                    this.DataSource48tableWydzMiMa.AddQuery("SyMatMax", this.tableWydzMiMaLink48.PrepareSyMat(this.tableFenteren.SyMat.SY_asortymentu_Z));
-                    this.DataSource48tableWydzMiMa.ReinitSource();
-                }
-                if ((this.DataSource48tableWydzMiMa != null)) {
-                    if (this.DataSource48tableWydzMiMa.HasRow(0)) {
-                        DataRowView DataLink48 = this.DataSource48tableWydzMiMa.ReadRow(0);
-                        this.tableWydzMiMaLink48.ReadIdentity(DataLink48);
-                        this.tableWydzMiMaLink48.ReadSyMat(DataLink48);
-                        this.tableWydzMiMaLink48.ReadSyZak(DataLink48);
-                        this.tableWydzMiMaLink48.ReadSyStan(DataLink48);
-                        this.v_Jest_takie_przypisanie.Tak_Nie_P = true;
-                    }
-                    else {
-                        this.tableWydzMiMaLink48.ResetIdentity();
-                        this.tableWydzMiMaLink48.SyMat = "";
-                        this.tableWydzMiMaLink48.SyZak = 0;
-                        this.tableWydzMiMaLink48.SyStan = 0;
-                        this.v_Jest_takie_przypisanie.Tak_Nie_P = false;
-                    }
-                }
             }
             else {
-                // Create mode: every field gets its empty value, and the method reaches the final
-                // return true for any RowNumber.
-                this.tableFenteren.ResetIdentity();
-                this.tableWydzMiMaLink48.ResetIdentity();
-                this.tableFenteren.SyMat.SY_asortymentu_Z = "";
-                this.tableFenteren.WyrCen.wyroznik_ceny_Z = 0;
-                this.tableFenteren.SyGrup.SY_GR_asortymentu_Z = "";
-                this.tableFenteren.SyKth.Konto_anal_ = 0;
-                this.tableFenteren.NaMat.NZ_asortymentu = "";
-                this.tableFenteren.Opis = "";
-                this.tableFenteren.Typ.TP_asortymentu = "";
-                this.tableFenteren.RoAs.SY_RD_asortymentu_Z = "";
-                this.tableFenteren.Katal.NR_katalog_asortym = "";
-                this.tableFenteren.Tordevex1.Jednostka_miary = "";
-                this.tableFenteren.Tordevex2.Jednostka_miary = "";
-                this.tableFenteren.Tordevex3.Jednostka_miary = "";
-                this.tableFenteren.TordeVexW.Przel_jedn_miary = 0M;
-                this.tableFenteren.Przel2.Przel_jedn_miary = 0M;
-                this.tableFenteren.Przel3.Przel_jedn_miary = 0M;
-                this.tableFenteren.CenaEw.Cena = 0M;
-                this.tableFenteren.CenaUm1.Cena = 0M;
-                this.tableFenteren.CenaUm2.Cena = 0M;
-                this.tableFenteren.MarzaH.marza_upust_VAT = 0M;
-                this.tableFenteren.MarzaD.marza_upust_VAT = 0M;
-                this.tableFenteren.StoVAT.marza_upust_VAT = 0M;
-                this.tableFenteren.TarCel.TAR_CEL_CPA_HSCN_Z = "";
-                this.tableFenteren.CPA.TAR_CEL_CPA_HSCN_Z = "";
-                this.tableFenteren.HSCN.TAR_CEL_CPA_HSCN_Z = "";
-                this.tableFenteren.Min.ilosc = 0M;
-                this.tableFenteren.Max.ilosc = 0M;
-                this.tableFenteren.SWW.SWW = "";
-                this.tableFenteren.Operator.Operator = "";
-                // Dates use Dates.InitialDate as their empty value instead of null.
-                this.tableFenteren.DzOtw = Dates.InitialDate;
-                this.tableFenteren.Rabat.Tak_Nie_P = false;
-                this.tableFenteren.ProcOdch.marza_upust_VAT = 0M;
-                this.tableFenteren.Norma.NR_katalog_asortym = "";
-                this.tableFenteren.Gatunek.NR_katalog_asortym = "";
-                this.tableFenteren.Bylaoper.Tak_Nie_P = false;
-                this.tableFenteren.KRST = 0;
-                this.tableFenteren.DSP = "";
-                this.tableFenteren.Num1.Cena = 0M;
-                this.tableFenteren.Num2.Cena = 0M;
-                this.tableFenteren.Num3.Cena = 0M;
-                this.tableFenteren.Opis1 = "";
-                this.tableFenteren.Opis2 = "";
-                this.tableFenteren.ISO9000.Tak_Nie_P = false;
-                this.tableFenteren.Log2.Tak_Nie_P = false;
-                this.tableFenteren.Log3.Tak_Nie_P = false;
-                this.tableFenteren.SyBranz.Konto_anal_ = 0;
-                // The lookup runs with the blank SyMat, so the flag reflects whether a record with
-                // that value exists.
-                if ((this.DataSource48tableWydzMiMa != null)) {
-                    this.DataSource48tableWydzMiMa.AddQuery("SyMatMin", this.tableWydzMiMaLink48.PrepareSyMat(this.tableFenteren.SyMat.SY_asortymentu_Z));
-                    this.DataSource48tableWydzMiMa.AddQuery("SyMatMax", this.tableWydzMiMaLink48.PrepareSyMat(this.tableFenteren.SyMat.SY_asortymentu_Z));
-                    this.DataSource48tableWydzMiMa.ReinitSource();
-                }
-                if ((this.DataSource48tableWydzMiMa != null)) {
-                    if (this.DataSource48tableWydzMiMa.HasRow(0)) {
-                        DataRowView DataLink48 = this.DataSource48tableWydzMiMa.ReadRow(0);
-                        this.tableWydzMiMaLink48.ReadIdentity(DataLink48);
-                        this.tableWydzMiMaLink48.ReadSyMat(DataLink48);
-                        this.tableWydzMiMaLink48.ReadSyZak(DataLink48);
-                        this.tableWydzMiMaLink48.ReadSyStan(DataLink48);
-                        this.v_Jest_takie_przypisanie.Tak_Nie_P = true;
-                    }
-                    else {
-                        this.tableWydzMiMaLink48.ResetIdentity();
-                        this.tableWydzMiMaLink48.SyMat = "";
-                        this.tableWydzMiMaLink48.SyZak = 0;
-                        this.tableWydzMiMaLink48.SyStan = 0;
-                        this.v_Jest_takie_przypisanie.Tak_Nie_P = false;
-                    }
-                }
-            }
+                // Create mode: the method reaches the final return true for any RowNumber.
+                this.BlankTableFenteren();
+            }
+            // Keyed by the SyMat just read, or by the blank SyMat in create mode, where the flag
+            // reflects whether a record with that value exists.
+            this.LoadTableRow48tableWydzMiMa();
             // Re-attached only after every field is set, so later edits of SyMat trigger the
             // lookup again.
             this.RegisterUpdateHandlers();
             return true;
+        }
+        
+        /// <summary>
+        /// Gives every tableFenteren field its empty value for a record built in create mode. The
+        /// identity is not touched here; DataInitialize resets it for both modes.
+        /// </summary>
+        private void BlankTableFenteren() {
+            this.tableFenteren.SyMat.SY_asortymentu_Z = "";
+            this.tableFenteren.WyrCen.wyroznik_ceny_Z = 0;
+            this.tableFenteren.SyGrup.SY_GR_asortymentu_Z = "";
+            this.tableFenteren.SyKth.Konto_anal_ = 0;
+            this.tableFenteren.NaMat.NZ_asortymentu = "";
+            this.tableFenteren.Opis = "";
+            this.tableFenteren.Typ.TP_asortymentu = "";
+            this.tableFenteren.RoAs.SY_RD_asortymentu_Z = "";
+            this.tableFenteren.Katal.NR_katalog_asortym = "";
+            this.tableFenteren.Tordevex1.Jednostka_miary = "";
+            this.tableFenteren.Tordevex2.Jednostka_miary = "";
+            this.tableFenteren.Tordevex3.Jednostka_miary = "";
+            this.tableFenteren.TordeVexW.Przel_jedn_miary = 0M;
+            this.tableFenteren.Przel2.Przel_jedn_miary = 0M;
+            this.tableFenteren.Przel3.Przel_jedn_miary = 0M;
+            this.tableFenteren.CenaEw.Cena = 0M;
+            this.tableFenteren.CenaUm1.Cena = 0M;
+            this.tableFenteren.CenaUm2.Cena = 0M;
+            this.tableFenteren.MarzaH.marza_upust_VAT = 0M;
+            this.tableFenteren.MarzaD.marza_upust_VAT = 0M;
+            this.tableFenteren.StoVAT.marza_upust_VAT = 0M;
+            this.tableFenteren.TarCel.TAR_CEL_CPA_HSCN_Z = "";
+            this.tableFenteren.CPA.TAR_CEL_CPA_HSCN_Z = "";
+            this.tableFenteren.HSCN.TAR_CEL_CPA_HSCN_Z = "";
+            this.tableFenteren.Min.ilosc = 0M;
+            this.tableFenteren.Max.ilosc = 0M;
+            this.tableFenteren.SWW.SWW = "";
+            this.tableFenteren.Operator.Operator = "";
+            // Dates use Dates.InitialDate as their empty value instead of null.
+            this.tableFenteren.DzOtw = Dates.InitialDate;
+            this.tableFenteren.Rabat.Tak_Nie_P = false;
+            this.tableFenteren.ProcOdch.marza_upust_VAT = 0M;
+            this.tableFenteren.Norma.NR_katalog_asortym = "";
+            this.tableFenteren.Gatunek.NR_katalog_asortym = "";
+            this.tableFenteren.Bylaoper.Tak_Nie_P = false;
+            this.tableFenteren.KRST = 0;
+            this.tableFenteren.DSP = "";
+            this.tableFenteren.Num1.Cena = 0M;
+            this.tableFenteren.Num2.Cena = 0M;
+            this.tableFenteren.Num3.Cena = 0M;
+            this.tableFenteren.Opis1 = "";
+            this.tableFenteren.Opis2 = "";
+            this.tableFenteren.ISO9000.Tak_Nie_P = false;
+            this.tableFenteren.Log2.Tak_Nie_P = false;
+            this.tableFenteren.Log3.Tak_Nie_P = false;
+            this.tableFenteren.SyBranz.Konto_anal_ = 0;
         }
         
         /// <summary>ProcessKeys asks subtasks to handle key events</summary>
